When state is saved, both observable-backed hook-ups choose between the remembered value and the default by writing the same dictionary entry from two separate branches. Make each save handler a single write with one choice of value, so the fallback rule is easy to read. Saved values must stay the same.

Each save handler answers one question: which value goes under `key`. Today it answers with an if/else whose two arms both assign `s[key]`, one with `sv` and the other with `defaultValue`. The target is the same in both arms and only the value differs, but a reader has to compare the arms to see that. The same block stands in two handlers, so the comparison has to be made twice, and a later change to the write could easily reach one arm and miss the other.

I want one assignment per handler, with a conditional expression picking the value. The condition stays exactly as it is: `loadedState is not null && loadedState.TryGetValue(key, out T sv)`. Because `sv` is only read when that whole condition is true, the compiler still accepts it as assigned. Both arms have type `T`, so the value handed to `s[key]` has the same static type as before. A shared helper would also remove the repetition, but it would need the target dictionary, the cached dictionary, the key and the default passed in, which is a lot of plumbing for a single statement.

Take a default of 5. With `loadedState` null, the present code goes to the else arm and stores 5; the new expression short-circuits on the null check and stores 5 as well. If `loadedState` yields 8 for the key, both forms store 8. If it yields 0, both store 0, because the choice depends on whether the lookup succeeds and not on the value found. For the same reason I avoid `??`: a successful lookup that gives null must still write null and not the default.

Nothing else has to change, and the existing comments about the default remain true. Tests should pin down three saves for each handler: no cached dictionary, a cached dictionary without the key, and one where the key holds a value different from the default, ideally 0 or null.

@@ -228,14 +228,9 @@
                     .Subscribe(s =>
                     {
                         // If nothing was loaded or observed for the key, the default is saved.
-                        if (loadedState is not null && loadedState.TryGetValue(key, out T sv))
-                        {
-                            s[key] = sv;
-                        }
-                        else
-                        {
-                            s[key] = defaultValue;
-                        }
+                        s[key] = loadedState is not null && loadedState.TryGetValue(key, out T sv)
+                            ? sv
+                            : defaultValue;
                     }),
                 observable
                     .Subscribe(sv =>
@@ -278,14 +273,9 @@
                     {
                         // Saves write the last loaded or observed value, falling back to the
                         // default when the key has never been seen.
-                        if (loadedState is not null && loadedState.TryGetValue(key, out T sv))
-                        {
-                            s[key] = sv;
-                        }
-                        else
-                        {
-                            s[key] = defaultValue;
-                        }
+                        s[key] = loadedState is not null && loadedState.TryGetValue(key, out T sv)
+                            ? sv
+                            : defaultValue;
                     }),
                 observable
                     .Subscribe(sv =>
